Code that holds a list of search tokens has no single way to ask whether the expression can be searched with. Whether it may end is known only per token, and whether a value is acceptable only per argument, so an expression that ends properly but carries a rejected value is easily taken for a finished one. Let callers ask the token list as a whole and tell apart four cases: no tokens, a rejected value, something still to follow, ready. They should also be able to get the first rejected argument, to show its message. Existing token classes must keep compiling unchanged.

The token interfaces describe an expression one piece at a time. IsTerminal on IToken says whether the expression may end after that token, and IsValid on IArgumentToken says whether that one argument is acceptable, with InvalidValueMessage beside it. Nothing joins the two. A caller holding the whole list has to know that both exist, that the first matters only for the last token and that the second matters for every argument.

The easy mistake is to look at IsTerminal alone, because its comment reads as if it settles the matter: "Whether the expression may end after this token." That is a statement about what may follow, and the interface does nothing to stop an argument from being terminal while its IsValid is false. The two answers are independent, and the present wording does not warn about it. IsValid and InvalidValueMessage carry no comment at all, so the connection has to be guessed.

Take a list with a keyword whose IsTerminal is false, followed by an argument whose IsTerminal is true and whose IsValid is false. Today the only question about ending, asked of the last token, gives true, and a caller that stops there treats the expression as finished. With the new lines, GetReadiness on the same list finds the argument first and gives InvalidValue, and GetInvalidArgument returns that argument, so its InvalidValueMessage can be shown. If the argument's IsValid is true instead, the result is Ready.

A second example is the keyword alone. Its IsTerminal is false, there is no argument to reject, and GetReadiness gives Unfinished. That differs from the rejected value in a way a user cares about: here typing on helps, there something already typed has to be corrected. A plain boolean would merge those two cases, and the caller would have to take the list apart again to choose what to display. That is why I want a small enum rather than a yes or no.

The obvious home would be a new member on IToken or IArgumentToken, but I decide against it. TokenBase implements IToken and ArgumentTokenBase implements IArgumentToken, and any further member would oblige them, and any other implementer, to change as well. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. It is also the wrong owner: the question belongs to the list, not to a token in it. Extension methods on the list leave every implementer alone and read naturally where the tokens are held.

Order matters when several things are wrong at once. A list can contain a rejected argument and still end in a token that needs another after it. I report InvalidValue in that case, because continuing to type cannot repair the earlier value, whereas an unfinished ending resolves itself as the user goes on. The enum comment for Unfinished therefore says that all values so far are valid, so a caller need not check for a rejected argument again after getting that answer.

The empty list needs its own answer. There is no last token to ask, so indexing it would throw, and calling it either ready or unfinished would be a policy decision. Some callers probably treat an empty box as "show everything", others as nothing to do. Empty leaves that choice with them, and the check for it comes before anything reads the last element.

GetInvalidArgument takes any sequence of tokens and returns the first argument, in expression order, whose IsValid is false, or null when there is none. Returning the token rather than just its message lets a caller also point at the value concerned. Keywords and commands are passed over by the type filter, since they carry no IsValid; at the end of a list they count through IsTerminal like any other token. This needs System.Linq, which is part of the standard library, so one import comes along.

I also adjust the comments where the misunderstanding starts. IsTerminal should say that it does not cover argument values and point to GetReadiness. IsValid should state that one rejected argument keeps the whole expression from being ready, and InvalidValueMessage should say when it is meant to be read. No existing signature changes, so code such as the type test for IKeywordToken in SearchEditStrategy is unaffected, and nothing calls the new methods until a caller chooses to.

A test can use small fake tokens with settable IsTerminal and IsValid. It should pin down Empty for no tokens, Unfinished for a lone non-terminal keyword, Ready for a valid terminal argument, and InvalidValue for a rejected one both at the end and in the middle of the list. The mixed case, a rejected argument followed by a non-terminal keyword, deserves its own check because it fixes the precedence. For GetInvalidArgument, two rejected arguments should yield the first, and a list without any should yield null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Theme.Controls.SearchBox.PresetItems;
 
 namespace Welletec.Pilot.Theme.Controls.SearchBox.Grammar
@@ -16,7 +17,9 @@
         ITokenContext Context { get; }
 
         /// <summary>
-        /// Whether the expression may end after this token.
+        /// Whether the expression may end after this token. This does not cover the values of
+        /// the arguments; for the expression as a whole see
+        /// ExpressionTokensExtensions.GetReadiness.
         /// </summary>
         bool IsTerminal { get; }
 
@@ -29,6 +32,32 @@
         /// Whether this token may follow the tokens already in the expression.
         /// </summary>
         bool IsValidAsNext(IList<IToken> expressionTokens);
+    }
+
+    /// <summary>
+    /// Whether the tokens of an expression, taken together, can be searched with.
+    /// </summary>
+    public enum ExpressionReadiness
+    {
+        /// <summary>
+        /// There are no tokens.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// An argument's value is not valid; typing on does not mend it.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// All values so far are valid, but another token has to follow the last one.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// All values are valid and the expression may end where it does.
+        /// </summary>
+        Ready
     }
 
     public interface IKeywordToken : IToken
@@ -58,8 +87,15 @@
 
         bool SuggestIgnoringText { get; }
 
+        /// <summary>
+        /// Whether the value is acceptable. One argument that is not valid keeps the whole
+        /// expression from being ready, wherever it stands.
+        /// </summary>
         bool IsValid { get; }
 
+        /// <summary>
+        /// What to tell the user about the value; to be read when IsValid is false.
+        /// </summary>
         string InvalidValueMessage { get; }
 
         /// <summary>
@@ -81,6 +117,36 @@
         IEnumerable<IPresetItem> GetPresetItems(ISearchExpressionContext context);
     }
 
+    /// <summary>
+    /// Questions about the tokens of an expression as a whole.
+    /// </summary>
+    public static class ExpressionTokensExtensions
+    {
+        /// <summary>
+        /// Whether the expression can be searched with. A value that is not valid is reported
+        /// before a missing next token.
+        /// </summary>
+        public static ExpressionReadiness GetReadiness(this IList<IToken> expressionTokens)
+        {
+            if (expressionTokens.Count == 0)
+                return ExpressionReadiness.Empty;
+
+            if (expressionTokens.GetInvalidArgument() != null)
+                return ExpressionReadiness.InvalidValue;
+
+            var lastToken = expressionTokens[expressionTokens.Count - 1];
+            return lastToken.IsTerminal ? ExpressionReadiness.Ready : ExpressionReadiness.Unfinished;
+        }
+
+        /// <summary>
+        /// The first argument whose value is not valid, or null when there is none.
+        /// </summary>
+        public static IArgumentToken GetInvalidArgument(this IEnumerable<IToken> expressionTokens)
+        {
+            return expressionTokens.OfType<IArgumentToken>().FirstOrDefault(argument => !argument.IsValid);
+        }
+    }
+
     public interface ITokenContext
     {
         IEnumerable<string> Keys { get; }
